Hints are paid for with coins, but what they buy only lasts while the puzzle screen stays open. If a player reveals letters or removes the filler tiles and then leaves the word (goes back, or the app closes), the next visit shows a fresh shuffle with no revealed slots and no removed tiles. The coins stay spent. An unfinished word should come back with the same tiles, the same revealed letters and the same removed tiles the player already paid for. Once the word is answered, that saved state should be dropped.

Right now all hint state lives in three fields of the page instance: `_openLetters`, `_closedTiles` and `_openLetterCount`. There is also `_letters`, the shuffled tile contents that the hints refer to by tile number. `InitLetters` clears the first three at the start of every word. For an unanswered word it then calls `WordHelper.GetLetters` again to get a new shuffle. Nothing about hints is written anywhere. `Progress.UpdateWordProgress` stores only `WordId` and `IsAnswered`, and `InitMoney(-price)` takes the coins for good. So a hint is a one-time purchase whose effect disappears as soon as the page is rebuilt. That happens on every navigation to the word page, because the constructor calls `LoadWord(Navigation.Word)`. It also happens when `BtnResumeGame_OnTap` cycles to another word and later back.

Take the answer "CAT". The player buys the open-letter hint twice. w1 shows C and w2 shows A, both gray and disabled, and `_openLetterCount` is 2. The two tiles holding C and A are in `_closedTiles`. The player then buys delete-letters, which adds every tile whose letter is not C, A or T. If they leave and come back, `InitLetters` builds `_openWordLetters` as three '\0' chars and sets the count to 0. It reshuffles the fourteen tiles and shows all of them. Every coin spent on that word is gone.

The state I need to keep is small. I need the fourteen tile letters, because `_closedTiles` holds tile numbers, not letters, and a new shuffle would make those numbers meaningless. I also need the number of revealed slots and the list of closed tile numbers. `_openLetters` does not need to be stored. Hints always fill from the left, so it is exactly 1 through `_openLetterCount`. The player's own placements also do not need saving. They cost nothing, and `RefreshLettersState` already treats them as throwaway.

For storage I'll use `IsolatedStorageSettings.ApplicationSettings`, which the phone platform provides for small per-app values and which only needs the `System.IO.IsolatedStorage` import. I could add fields to `WordProgress` and go through `Progress`. But that type and its saved format belong to other code, and changing a stored format that existing saves depend on is something I want to avoid. A separate key per word, built from a private prefix constant plus `_currentWord.Id`, leaves `Progress` untouched. It is also purely additive: old installs simply have no key and behave exactly as they do today.

The value will be one string: the fourteen letters, a '|', the open count, another '|', then the closed tile numbers joined by commas. A plain string is what the settings dictionary handles most reliably. It also keeps the format easy to check when reading it back. The tiles are letters, so '|' cannot show up among them. I'll build the comma list with `string.Join(",", ...ToArray())` over strings, because that overload is certain to exist on the phone profile.

Restoring goes into `InitLetters`, after `ShowWordPanel` has reset the slots and only for unanswered words. If a stored state parses, it supplies `_letters` and `_closedTiles` and re-reveals the first `_openLetterCount` slots. Otherwise `GetLetters` is called as before. The tile loop then no longer forces every tile to opacity 1. Tiles in `_closedTiles` get opacity 0 and are disabled, and the rest are shown and enabled. With a fresh shuffle `_closedTiles` is empty, so that loop behaves exactly as it does today.

Re-revealing a slot during restore must not charge coins, must not touch the tiles, and must not run the completion check. `OpenLetter` does the last two of those things around the part I need. So I'll pull the slot-filling part out into a small helper. That part is: gray background, disabled, content from `Answer[index]`, position added to `_openLetters`, and the letter written into `_openWordLetters`. `OpenLetter` calls the helper and then increments the count, so its behaviour does not change. Restore calls the helper in a loop and then sets `_openLetterCount`. Because `ShowWordPanel` ran first, the slot is already visible. The helper only overrides its look. Later calls to `RefreshLettersState` → `ShowWordPanel` skip these positions because they are in `_openLetters`. That is the same path a freshly bought hint takes.

Saving happens in the two hint click handlers, right after `OpenLetter()` and `DeleteLetters()`. I prefer that to saving inside `OpenLetter`, because its tile loop ends with an early `return`. The save first checks whether `_openLetterCount` has reached `Answer.Length`. In that case `OpenLetter` has just marked the word answered and called `ShowNextLvl`, so the stored state is removed instead of written. The other way a word gets finished is a correct placement in `Letter_OnClick`. That branch also removes the stored state next to its `UpdateWordProgress` call. As a further safeguard, `InitLetters` removes any leftover key when it loads a word that is already answered.

The check when reading back matters. A stored string could be stale, for example if the word list changed under the same Id. So I reject the state and delete the key if any of these hold: there aren't exactly three parts, the letters are not exactly `LETTERS_COUNT` long, the count doesn't parse, the count is negative, or the count is not less than the answer length. A count equal to the answer length would mean the word was complete, which should have been cleared. A count above it would index past `Answer` inside the helper. Each closed tile number must parse and lie within 1 to `LETTERS_COUNT`, because `FindName("b" + i)` for anything else would return null. I split the tile list with `RemoveEmptyEntries` so that an empty list, as stored when no hint has hidden a tile, reads back as no tiles. `TryGetValue<string>` is safe here because only this page ever writes that key, and it always writes a string.

One quirk carries over on purpose. `DeleteLetters` does not skip tiles already in `_closedTiles`, so a second purchase can add duplicate numbers. On restore they only feed a `Contains` check, so duplicates do no harm. I am not changing how often delete-letters can be bought. Another case is a filler tile that delete-letters hides while it sits placed in a slot. It ends up in `_closedTiles` and is stored. On restore, placements are gone, so it simply stays hidden, which is what `RefreshLettersState` would do anyway.

Here is the "CAT" example under the new code. Suppose C was on tile 3, A on tile 9, and the filler tiles were 1, 2, 5 and so on. After the two hints and delete-letters, the key for that word holds the shuffle, then "|2|", then the tile numbers in the order they were added, beginning "3,9,". On the next visit `InitLetters` finds it. w1 shows C and w2 shows A, both gray and disabled. w3 is empty. The tiles keep their old positions with 3, 9 and the fillers hidden, and `_openLetterCount` is 2. One more open-letter hint reveals T and reaches 3, which equals the length. The word is saved as answered and the key is removed. With no stored key, for example on an existing install, the page behaves exactly as before: fresh shuffle, all tiles visible.

Other code does not need to change. The page's public surface stays the same: the constructor, `LoadWord`, `InitLetters`, `OpenLetter`, `DeleteLetters` and the rest. The route to the page and the test that only asserts the frame shows a `WordPage` are unaffected. Coins are still charged exactly where they are today.

A test should cover four things. First, after an open-letter hint and a delete-letters hint, a new page for the same word shows the same tile letters, the same hidden tiles and the same gray slots, with the next open-letter hint revealing the following letter. Second, answering the word, by hint or by placement, removes the stored state. Third, a malformed or out-of-range stored value falls back to a fresh shuffle and is deleted. Fourth, a word with no hints still reshuffles.

@@ -24,12 +24,18 @@
 using System.Windows.Threading;
 using WhatWord.Utils;
 using System.Linq;
+using System.IO.IsolatedStorage;
 using WhatWord.Library;
 
 namespace WhatWord.Pages
 {
     public partial class WordPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Prefix of the per-word settings key under which paid hint state of an unfinished word
+        /// is kept, so it survives leaving the page.
+        /// </summary>
+        private const string HINT_STATE_KEY_PREFIX = "WordHints_";
         /// <summary>
         /// Letter tile numbers (1-14) hidden by the open-letter and delete-letters hints;
         /// RefreshLettersState leaves these tiles hidden.
@@ -194,10 +200,51 @@
             ShowWordPanel();
             if (!_currentWord.WordProgress.IsAnswered)
             {
-                _letters = WordHelper.GetLetters(_currentWord.Answer);
-
-                // Assumes GetLetters returns exactly LETTERS_COUNT letters, one per tile b1-b14.
+                // A word left unfinished earlier gets back its shuffle and the hints already paid
+                // for; otherwise a fresh shuffle is made.
+                if (!RestoreHintState())
+                {
+                    _letters = WordHelper.GetLetters(_currentWord.Answer);
+                }
+
+                // Assumes _letters holds exactly LETTERS_COUNT letters, one per tile b1-b14.
+                // Tiles hidden by a restored hint stay hidden.
                 for (int i = 1; i <= GameSettings.LETTERS_COUNT; i++)
+                {
+                    var bt = FindName("b" + i) as Button;
+                    bt.Content = _letters[i - 1];
+                    var closed = _closedTiles.Contains(i);
+                    bt.Opacity = closed ? 0 : 1;
+                    bt.IsEnabled = !closed;
+                }
+            }
+            else
+            {
+                ClearHintState();
+                // An answered word already shows its answer in the slots through ShowWordPanel, so
+                // only the tiles are hidden.
+                lettersPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the player's own placements. It empties every slot that is not hint-filled and
+        /// shows again every tile that is not hidden by a hint.
+        /// </summary>
+        public void RefreshLettersState()
+        {
+            ShowWordPanel();
+            for (int i = 0; i < _currentWord.Answer.Length; i++)
+            {
+                if (!_openLetters.Contains(i+1))
+                {
+                    _openWordLetters[i] = '\0';
+                }
+            }
+
+            for (int i = 1; i <= GameSettings.LETTERS_COUNT; i++)
+            {
+                if (!_closedTiles.Contains(i))
                 {
                     var bt = FindName("b" + i) as Button;
                     bt.Content = _letters[i - 1];
@@ -205,39 +252,6 @@
                     bt.IsEnabled = true;
                 }
             }
-            else
-            {
-                // An answered word already shows its answer in the slots through ShowWordPanel, so
-                // only the tiles are hidden.
-                lettersPanel.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Undoes the player's own placements. It empties every slot that is not hint-filled and
-        /// shows again every tile that is not hidden by a hint.
-        /// </summary>
-        public void RefreshLettersState()
-        {
-            ShowWordPanel();
-            for (int i = 0; i < _currentWord.Answer.Length; i++)
-            {
-                if (!_openLetters.Contains(i+1))
-                {
-                    _openWordLetters[i] = '\0';
-                }
-            }
-
-            for (int i = 1; i <= GameSettings.LETTERS_COUNT; i++)
-            {
-                if (!_closedTiles.Contains(i))
-                {
-                    var bt = FindName("b" + i) as Button;
-                    bt.Content = _letters[i - 1];
-                    bt.Opacity = 1;
-                    bt.IsEnabled = true;
-                }
-            }
         }
 
         /// <summary>
@@ -247,12 +261,7 @@
         /// </summary>
         public void OpenLetter()
         {
-            var bt = FindName("w" + (_openLetterCount + 1)) as Button;
-            bt.Background = new SolidColorBrush(Colors.DarkGray);
-            bt.IsEnabled = false;
-            _openLetters.Add(_openLetterCount+1);
-            bt.Content = _currentWord.Answer[_openLetterCount];
-            _openWordLetters[_openLetterCount] = _currentWord.Answer[_openLetterCount];
+            RevealSlot(_openLetterCount);
             _openLetterCount++;
 
             // When the hints fill the whole word it is saved as answered and the next-level view
@@ -339,6 +348,89 @@
         }
 
         /// <summary>
+        /// Shows the answer letter at the 0-based index in its slot as a gray, disabled,
+        /// hint-filled slot. It neither charges nor touches tiles or the open-letter count.
+        /// </summary>
+        private void RevealSlot(int index)
+        {
+            var bt = FindName("w" + (index + 1)) as Button;
+            bt.Background = new SolidColorBrush(Colors.DarkGray);
+            bt.IsEnabled = false;
+            _openLetters.Add(index + 1);
+            bt.Content = _currentWord.Answer[index];
+            _openWordLetters[index] = _currentWord.Answer[index];
+        }
+
+        /// <summary>
+        /// Stores the shuffle, the open-letter count and the hidden tiles of the current word as
+        /// "letters|count|tile,tile". A word completed by hints has its state removed instead.
+        /// </summary>
+        private void StoreHintState()
+        {
+            if (_openLetterCount >= _currentWord.Answer.Length)
+            {
+                ClearHintState();
+                return;
+            }
+
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[HINT_STATE_KEY_PREFIX + _currentWord.Id] = new string(_letters) + "|" + _openLetterCount + "|" +
+                string.Join(",", _closedTiles.Select(t => t.ToString()).ToArray());
+            settings.Save();
+        }
+
+        private void ClearHintState()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Remove(HINT_STATE_KEY_PREFIX + _currentWord.Id))
+            {
+                settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored hint state of the current word into _letters, _closedTiles and the
+        /// revealed slots. Returns false, and drops the stored value, when there is none or it
+        /// doesn't fit the word.
+        /// </summary>
+        private bool RestoreHintState()
+        {
+            string state;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(HINT_STATE_KEY_PREFIX + _currentWord.Id, out state) || state == null)
+                return false;
+
+            var parts = state.Split('|');
+            int openCount;
+            if (parts.Length != 3 || parts[0].Length != GameSettings.LETTERS_COUNT ||
+                !int.TryParse(parts[1], out openCount) || openCount < 0 || openCount >= _currentWord.Answer.Length)
+            {
+                ClearHintState();
+                return false;
+            }
+
+            var closedTiles = new List<int>();
+            foreach (var part in parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int tile;
+                if (!int.TryParse(part, out tile) || tile < 1 || tile > GameSettings.LETTERS_COUNT)
+                {
+                    ClearHintState();
+                    return false;
+                }
+                closedTiles.Add(tile);
+            }
+
+            _letters = parts[0].ToCharArray();
+            _closedTiles = closedTiles;
+            for (int i = 0; i < openCount; i++)
+            {
+                RevealSlot(i);
+            }
+            _openLetterCount = openCount;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the 1-based position of the leftmost '\0' slot, or -1 when all are filled. For
         /// slots C, '\0', T it returns 2.
         /// </summary>
@@ -382,6 +474,7 @@
                     if (_currentWord.Answer.Equals(new string(_openWordLetters)))
                     {
                         Progress.UpdateWordProgress(new WordProgress { WordId = _currentWord.Id, IsAnswered = true });
+                        ClearHintState();
                         ShowNextLvl();
                     }
                     else
@@ -423,6 +516,8 @@
                 InitMoney(-GameSettings.OPEN_LETTER_PRICE);
                 InitHelpers();
                 OpenLetter();
+                // Keeps the paid hint for a later visit, or drops it if the word is now complete.
+                StoreHintState();
 
             }
         }
@@ -434,6 +529,7 @@
                 // Tiles are hidden where they stand, without clearing the slots first, before the
                 // price is taken.
                 DeleteLetters();
+                StoreHintState();
                 InitMoney(-GameSettings.DELET_LETTERS_PRICE);
                 InitHelpers();
 
